The temperature port fails silently when something goes wrong. A reply that is not a whole number, such as text, a decimal or an oversized number, is dropped without any trace. The display keeps showing the old reading and nothing says why it stopped changing. A unit value that the unit enum does not define, for example from hand-edited saved settings, is still cast and sent to the device as an unknown code. Rejected replies should leave a readable reason, including the reply itself, that the UI can show. Configuring with an unknown unit should fail with a clear message instead.

The port does two things that can go wrong: it builds a configure command from SensorIndex and Unit, and it turns device replies into a calibrated Temperature. Today neither path reports anything. GetConfigureCommand clamps the index with Bound and then sends (int)Unit without asking whether that number means anything. ParseResponse returns early on null or empty data, and otherwise calls int.TryParse. If the parse fails it simply falls out of the method. The last reading, HasValue and the published Value all stay as they were, and there is no record that a reply arrived and was thrown away.

For a continuous-inquiry port this is the worst kind of failure, because it looks like success. Suppose a sensor starts answering with something other than an integer count of hundredths, such as an error word, "21.50" or a very long digit string. The display freezes on the last good temperature with no hint of why. I want the rejected reply and the reason to be kept somewhere that the editor or status display can read. I also want the normal path to stay exactly as it is.

I will add a runtime-only string property, LastResponseError, backed by a private field. It is deliberately not a DataMember, because the stored format must not change and the value describes the live connection, not configuration. Deserialization skips the constructor, but a string field defaulting to null is exactly the "no error" state, so OnDeserialized needs nothing new. A successful parse sets it back to null, so the property always describes the most recent non-blank reply.

I considered making ParseResponse throw on bad data. I rejected that because the method is called from the polling machinery, probably once per reply. An exception there would most likely interrupt the whole device loop over one malformed line. Setting HasValue to false on a bad reply is also tempting, but it would change what the display and callers see for a reply that today changes nothing. So the reading and HasValue stay exactly as they are, and only the new property changes.

The message should carry the port Number and the SensorIndex, so a user with several one-wire ports can tell which one is unhappy. It should also quote the reply. A garbled stream could be long and full of line endings, so a small private static helper, DescribeReply, trims the text, cuts it at 32 characters with an ellipsis and wraps it in quotes. I also distinguish two reasons. If long.TryParse succeeds where int.TryParse failed, the reply was a whole number that is too large. Otherwise it was not a whole number at all. That costs one extra parse, only on the failure path, and it tells apart "the sensor sent garbage" and "the sensor sent a number we cannot hold".

Blank replies need care. The existing test is string.IsNullOrEmpty, so a reply of spaces or a bare line ending gets past it and then fails int.TryParse. Today that is harmless silence. If I left the test alone it would start producing error messages for what is really an empty answer. I switch the early return to string.IsNullOrWhiteSpace. The observable reading behaviour for such replies is identical: before, they fell through a failed parse, and now they return early. They also do not disturb LastResponseError. I update the comment to say that.

Here are some examples. For the reply "2150", both versions set RawValue to 21.50m, raise OnDataChanged with the forward-calibrated Value and set HasValue. The new version also clears LastResponseError. For the reply "ERR" on port 3 with sensor 0, the current code does nothing at all. The new code still leaves the reading untouched, but LastResponseError becomes: Temperature port 3 (sensor 0) sent "ERR", which is not a whole number of hundredths of a degree. "21.50" gets the same wording. "99999999999" fits in a long but not an int, so it gets "a number too large to be a temperature in hundredths of a degree".

The configure side has a different weakness. Unit is a DataMember and is cast straight to int, so a saved file carrying an unknown number deserializes happily into an undefined OWTempUnit. That number is then sent to the device as if it were valid. Here throwing is the right answer. GetConfigureCommand runs when a port is set up, not in the polling loop. Sending a configuration the device cannot interpret is worse than refusing it, and the caller can report the exception. I check Enum.IsDefined(typeof(OWTempUnit), Unit) before building the command. On failure I throw InvalidOperationException naming the port Number, the numeric code and the list from Enum.GetNames, so the message says what would have been acceptable.

I chose not to validate in the Unit setter or in OnDeserialized. Throwing from a DataMember setter or the deserialization callback would probably abort loading a whole configuration over one port. The editor, which picks the unit from a combo of OWTempUnit values, only ever assigns defined values, so it is unaffected either way. OWTempUnit is probably a plain, non-flags enum, since its value is sent as a single code; if it were a flags type, IsDefined would need rethinking. The check comes before the Bound call, so a refused unit leaves SensorIndex as it was.

The sensor index clamp stays as it is. The editor stores the keypad value through Convert.ToByte, so it can assign numbers above 99. The existing contract is that GetConfigureCommand quietly bounds them and writes the result back. Turning that into an error would break a caller that works today, so the order of bounding, writing back and building the command is preserved. Because both the check and the clamp read Number, SensorIndex and Unit and nothing else, the command text for every valid port is unchanged.

The supporting pieces follow from this. A using for System is needed for Enum and InvalidOperationException. The header comment at the top of the class has to mention the refusal of unknown units and the recorded reason for rejected replies, or it becomes incomplete. The comment inside GetConfigureCommand gains a sentence explaining why the unit is checked. Nothing else in the class, such as GetPrimaryDisplayText, GetChannelCount or the Temperature wiring, needs to move.

A test should check several cases. "2150" should produce a RawValue of 21.50 and a null LastResponseError. "ERR" and "21.50" should leave RawValue and HasValue unchanged and produce the "not a whole number" message quoting the reply. "99999999999" should produce the "too large" message. A reply longer than 32 characters should appear shortened with an ellipsis. A whitespace-only reply should change neither the reading nor an existing error. A good reply after a bad one should clear the error. For configuration, a port whose Unit is cast from an undefined number should make GetConfigureCommand throw InvalidOperationException and leave SensorIndex unbounded. A port with SensorIndex 150 and Fahrenheit should still get a command with index 99.

@@ -2,8 +2,10 @@
  * Represents a temperature sensor port that is configured by sensor index and unit, and reads
  * integer replies as hundredths. The constructor and OnDeserialized keep Temperature non-null and
  * linked to this port. GetConfigureCommand sends the bounded index and the unit's numeric value,
- * and ParseResponse turns each reply into the calibrated Temperature.
+ * and refuses a unit that OWTempUnit does not define. ParseResponse turns each numeric reply into
+ * the calibrated Temperature and records why any other reply was rejected in LastResponseError.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace GarroVik.Hardware
@@ -14,6 +16,7 @@
         private int sensorIndex;
         private OWTempUnit unit;
         private CalibratedValue temperature;
+        private string lastResponseError;
 
         public override Hardware.PortType PortType
         {
@@ -52,6 +55,17 @@
             get { return Temperature?.ForwardValue ?? 0; }
         }
 
+        /// <summary>
+        /// Describes the most recent reply that could not be read as a temperature, or null when
+        /// the last non-blank reply was accepted. The previous reading is kept when a reply is
+        /// rejected. This is runtime state only and is not serialized.
+        /// </summary>
+        public string LastResponseError
+        {
+            get { return lastResponseError; }
+            private set { lastResponseError = value; }
+        }
+
         public override InquiryType InquiryType
         {
             get { return GarroVik.Hardware.InquiryType.Continuous; }
@@ -82,28 +96,49 @@
         public override string GetConfigureCommand()
         {
             // The bounded index is written back to SensorIndex. The unit is sent as its enum
-            // number.
+            // number, so a value that OWTempUnit does not define (for example from hand-edited
+            // saved settings) is refused instead of being sent to the device as an unknown code.
+            if (!Enum.IsDefined(typeof(OWTempUnit), Unit))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Temperature port {0} has unit code {1}, which is not a known temperature unit. Expected one of: {2}.",
+                    Number, (int)Unit, string.Join(", ", Enum.GetNames(typeof(OWTempUnit)))));
+            }
+
             SensorIndex = Bound(SensorIndex, 0, 99);
             return Protocol.ConfigureCommand(Number, 10, SensorIndex, (int)Unit);
         }
 
         internal override void ParseResponse(string data)
         {
-            // Empty replies leave the last reading and HasValue untouched.
-            if (string.IsNullOrEmpty(data))
+            // Empty or blank replies leave the last reading, HasValue and LastResponseError
+            // untouched.
+            if (string.IsNullOrWhiteSpace(data))
             {
                 return;
             }
 
             int temp;
-            if (int.TryParse(data, out temp))
+            if (!int.TryParse(data, out temp))
             {
-                // The reply is in hundredths: 2150 becomes a raw value of 21.50. The published
-                // Value is that raw value after forward calibration.
-                Temperature.RawValue = temp / 100.0m;
-                OnDataChanged(new DataSampleEventArgs((double)Value));
-                this.HasValue = true;
+                // Any other reply that is not a whole number of hundredths is rejected. The last
+                // reading and HasValue are kept, and the reason is recorded for display.
+                long wide;
+                string reason = long.TryParse(data, out wide)
+                    ? "a number too large to be a temperature in hundredths of a degree"
+                    : "not a whole number of hundredths of a degree";
+                LastResponseError = string.Format(
+                    "Temperature port {0} (sensor {1}) sent {2}, which is {3}.",
+                    Number, SensorIndex, DescribeReply(data), reason);
+                return;
             }
+
+            // The reply is in hundredths: 2150 becomes a raw value of 21.50. The published
+            // Value is that raw value after forward calibration.
+            Temperature.RawValue = temp / 100.0m;
+            LastResponseError = null;
+            OnDataChanged(new DataSampleEventArgs((double)Value));
+            this.HasValue = true;
         }
 
         protected override string GetPrimaryDisplayText()
@@ -115,5 +150,20 @@
         {
             return 1;
         }
+
+        /// <summary>
+        /// Quotes a rejected reply for an error message, trimming it and shortening long replies
+        /// so that a garbled stream does not flood the message.
+        /// </summary>
+        private static string DescribeReply(string data)
+        {
+            const int maxLength = 32;
+            string shown = data.Trim();
+            if (shown.Length > maxLength)
+            {
+                shown = shown.Substring(0, maxLength) + "...";
+            }
+            return "\"" + shown + "\"";
+        }
     }
 }
